When listening for incoming connections breaks off by itself, for example because of a socket error while waiting for the next client, the owner of the TCP connection listener is told nothing. StartListening has long since returned true, and the failure stays hidden in the background task. No more clients get in, and the application has no cue to react.

Let subscribers be notified when listening ends through a failure, with the exception that caused it. They should be able to stop and restart the listener from that notification. An ordinary StopListening must not count as a failure.

StartListening hands the accept work to a background task through Task.Factory.StartNew, stores it in _listeningTask and returns true. From then on, any exception that leaves listen, other than the OperationCanceledException thrown after a cancel, only marks that task as faulted. Nothing in StartListening looks at the task again, so the exception sits there until something waits on it. The only event the class offers is ConnectionAccepted, and that one goes silent in exactly the same way when no client connects and when the loop is dead.

This matters more because the program registers the class as a single instance behind ISocketConnectionListener. One object serves the whole run, so a loop that dies early leaves the application without new connections until someone stops and starts the listener. The application can only do that if it learns about the failure, so I want a second event, ListeningFailed, next to ConnectionAccepted. ErrorEventArgs from System.IO already carries an exception, which saves inventing an argument class and costs one import.

The obvious place to raise the event would be inside listen, around the loop. I decide against it because a natural reaction to the failure is to call StopListening, which cancels and then waits until the task has stopped. A handler running on the listening task itself would be waiting for its own task and would hang. A continuation with OnlyOnFaulted runs after the listening task has finished, so waiting for that task returns at once and the handler can go on to StartListening. The field must keep pointing at the listening task and not at the continuation, so I attach the continuation separately and ignore its return value.

The harder part is telling a failure from a normal stop. StopListening currently closes the socket first and cancels the token second. Between those two calls the listener is already stopped while token.IsCancellationRequested is still false. An accept attempted in that gap can probably fail with something other than a clean cancel, and the new event would then announce a failure that is really a shutdown. Cancelling before closing removes the gap: whatever the closed socket provokes, the token already says that a stop is under way. Closing the socket is still needed to wake a blocked accept, and both calls still come before the wait.

Take a SocketException with SocketError.NetworkDown that escapes listen while nobody has asked for a stop. Under the present lines StartListening has returned true, the task becomes faulted and no subscriber hears anything. Under the new ones the continuation passes the task's inner exception to reportFailure, the token is not cancelled, and the handler receives that same SocketException rather than the AggregateException around it. Now take StopListening with an exception coming out of the closed socket: the token is cancelled by then, so reportFailure returns without raising anything and the failure is left to StopListening.

Handlers can throw as well. Nobody waits for the continuation, so such an exception would vanish just like the one I am trying to surface. I catch it and write it to _logger. With no subscribers the method returns quietly, so a caller that ignores the event keeps getting the same return value from StartListening. I also take the token into a local before starting the task, so that the loop and the continuation are tied to the same run even if a later start replaces the source.

The failure does not tidy up the listener by itself. The socket and the fields stay as they are, and a subscriber has to call StopListening before starting again, which I state in the event's comment. Code that only holds ISocketConnectionListener probably cannot reach the event without a cast until that interface offers it too; that can follow separately, since this class works either way.

A test should make a ConnectionAccepted handler throw a known exception, which probably ends the loop, and check that ListeningFailed arrives once with that exception. A second should call StopListening and StartListening from inside the ListeningFailed handler and check that neither hangs and that the start returns true. A third should start and stop repeatedly without any client and check that the event never fires.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -41,6 +42,12 @@
 		public event EventHandler<ConnectionAcceptedArgs> ConnectionAccepted;
 
 		/// <summary>
+		/// Called when listening ended because of an error and not because of <see cref="StopListening"/>.
+		/// Call <see cref="StopListening"/> before starting again, which is also allowed from within the handler.
+		/// </summary>
+		public event EventHandler<ErrorEventArgs> ListeningFailed;
+
+		/// <summary>
 		/// Gets if this listener is currently listing for incoming connections.
 		/// </summary>
 		public bool IsListening { get { return _listeningTask != null; } }
@@ -75,7 +82,12 @@
 			_cancellationTokenSource = new CancellationTokenSource();
 			// The token is also passed to StartNew, so a cancel before the task runs leaves it
 			// canceled without calling listen.
-			_listeningTask = Task.Factory.StartNew(() => listen(_cancellationTokenSource.Token), _cancellationTokenSource.Token);
+			var token = _cancellationTokenSource.Token;
+			_listeningTask = Task.Factory.StartNew(() => listen(token), token);
+			// The failure is reported from a continuation, because a handler that calls StopListening
+			// on the listening task itself would wait for its own task.
+			_listeningTask.ContinueWith(task => reportFailure(task.Exception.InnerException, token),
+				TaskContinuationOptions.OnlyOnFaulted);
 
 			return true;
 		}
@@ -89,11 +101,12 @@
 
 			try
 			{
+				// stop listening task, before the socket is closed, so that errors caused by closing
+				// are not reported as a failure
+				_cancellationTokenSource.Cancel();
+
 				// close socket
 				_tcpListener.Stop();
-
-				// stop listening task
-				_cancellationTokenSource.Cancel();
 				// wait until it has been stopped
 				try
 				{
@@ -134,6 +147,32 @@
 
 
 		/// <summary>
+		/// Informs the subscribers that listening ended because of an error.
+		/// </summary>
+		/// <param name="failure">The exception that ended the listening.</param>
+		/// <param name="token">The cancellation token of the listening task that failed.</param>
+		private void reportFailure(Exception failure, CancellationToken token)
+		{
+			// after a cancel the listener is being stopped on purpose
+			if (token.IsCancellationRequested)
+				return;
+
+			var handler = ListeningFailed;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, new ErrorEventArgs(failure));
+			}
+			catch (Exception ex)
+			{
+				// nobody waits for the continuation, so the exception would be lost otherwise
+				_logger.Error("Error when reporting failed listening", ex);
+			}
+		}
+
+		/// <summary>
 		/// The listen method that runs async.
 		/// </summary>
 		/// <param name="token">The cancellation token that can be used to cancel this method.</param>
